Tapping retry on the profit-and-loss detail view several times in quick succession starts a separate retry for every tap, each with exactly the same filters. An impatient double tap therefore repeats the same report request while the first may still be running. One burst of taps should lead to one retry: once a retry has been started, further taps on that view should be ignored for two seconds. After that, retry must work again, because the first attempt may have failed. A single tap must behave as it does today, with the same filter values.

The retry handler, retryGraphDataClicked, has no memory of earlier taps. Every time it runs, it creates a new BackOfficeFormPageViewModel and calls ProfitLossRetryClicked on it with the ten saved filter strings. Because the view model is new each time, nothing it holds can tell it that an identical retry started a moment ago. Unless ProfitLossRetryClicked consults some shared state, which still has to be checked, two quick taps become two full retries.

The duplicates have no value here. The filters are fields that the view stores only so that the handler can pass them on unchanged, so a second tap on the same view asks for exactly what the first one asked for. The cost is probably a second identical report request, and possibly a second result being presented. The view is the right place to stop this, because it is the only object in the handler that outlives a single tap.

The cleanest rule would be to block retry until the running request finishes. The handler cannot do that from what it has: it ignores whatever ProfitLossRetryClicked may return, and nothing in these lines signals completion. Changing that method's contract would reach well beyond this view. A flag that is set on the first tap and never cleared would be worse than the present behaviour, since a retry that fails would leave the user with a dead control. A short time interval stops the burst and always lets retry come back.

I measure the interval with a Stopwatch held per view rather than by comparing DateTime values. A change to the device clock could make a DateTime difference negative or very large, which would block retry for too long or let a duplicate through. A Stopwatch measures elapsed time only, and it needs no timer callback that would have to be cleaned up when the view goes away. It does require System.Diagnostics as a new import. I choose two seconds for RetryInterval: that covers a double tap or a few impatient ones, and it is short enough that a deliberate second attempt is hardly delayed.

The point at which the interval starts matters. I restart the stopwatch after ProfitLossRetryClicked returns, not before calling it. Suppose that call holds the UI thread for 2500 ms and a second tap arrives 400 ms in. That tap is handled only once the call returns. If the interval had started before the call, 2500 ms would already have passed and the duplicate would be accepted. Starting it afterwards means almost no time has elapsed, so the queued tap is ignored.

The same order gives sensible behaviour on failure. If ProfitLossRetryClicked throws before it returns, Restart is never reached, so the failed attempt does not open a new interval and the user can tap again at once. A failure that happens later, after the call has returned, is not seen by the handler, and in that case the user waits out the remainder of the two seconds. I accept that small delay because the view has no way to learn of the failure.

Take a call that returns almost immediately, with taps at 0 ms, 300 ms and 3000 ms. Today all three taps create a view model and start a retry. With the check in place, the tap at 0 ms goes through because the stopwatch is not running yet, the tap at 300 ms is dropped because about 300 ms is less than two seconds, and the tap at 3000 ms goes through. An ignored tap does not restart the stopwatch, so someone who keeps tapping gets a new retry once the interval has passed instead of being locked out.

The ten arguments and their order stay as they are, so an accepted tap makes the same call as before. The state belongs to the instance, so a retry on one detail view does not block retry on another one opened with different filters. The comment in the handler says that each click creates a view model, which stops being true, so it has to speak of accepted clicks. The header comment should also mention the interval, since it describes what a retry does.

A test should pin down that the first tap is accepted, that a tap inside the interval is ignored, that a tap once two seconds have elapsed is accepted, and that a call which throws does not start the interval. The handler creates its view model directly, so an automated check would need a way to observe ProfitLossRetryClicked. Until there is one, tapping retry rapidly on a device and counting the requests sent is the practical check.

@@ -2,11 +2,13 @@
  * Shows profit-and-loss detail rows that the caller has already fetched. It also keeps the report
  * filters that produced those rows so that a retry can send the same request again. The
  * constructor binds a new view model to the supplied collection and then runs its open-page
- * command with the given code.
+ * command with the given code. After a retry has been started, further retry taps on the same
+ * view are ignored for a short interval, so that a burst of taps sends the request only once.
  */
 using Syncfusion.SfDataGrid.XForms;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,12 @@
     [XamlFilePath("Views/BackOffice/ProfitAndLossDetailView.xaml")]
     public partial class ProfitAndLossDetailView : WidgetView
     {
+        /// <summary>
+        /// How long retry taps are ignored after a retry has been started. It is kept short because
+        /// the view is not told when the request ends, and a failed one must be repeatable.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+
         ProfitAndLossDetailViewModel profitAndLossDetailViewModel;
         /// <summary>
         /// Passed as the parameter of OpenPageCommand once the view is bound.
@@ -33,6 +41,11 @@
         private string TCFirmfilter;
         private string TCProduct;
         private string Reporttype;
+        /// <summary>
+        /// Measures the time since this view last started a retry. It is not running until the
+        /// first retry has been started.
+        /// </summary>
+        private readonly Stopwatch retryStopwatch = new Stopwatch();
         /// <summary>
         /// Leaves the page uninitialised, with no binding context and every filter null.
         /// </summary>
@@ -63,12 +76,30 @@
             
             profitAndLossDetailViewModel.OpenPageCommand.Execute(code);
         }
+        /// <summary>
+        /// Tells whether a retry was started on this view less than RetryInterval ago.
+        /// </summary>
+        private bool IsRepeatedRetryTap()
+        {
+            return retryStopwatch.IsRunning && retryStopwatch.Elapsed < RetryInterval;
+        }
         void retryGraphDataClicked(System.Object sender, System.EventArgs args)
         {
-            // Each click creates a new BackOfficeFormPageViewModel and passes it the saved filters
-            // in the order the constructor received them.
+            // The filters never change within one view, so a repeated tap would only send the
+            // same request again. An ignored tap does not extend the interval.
+            if (IsRepeatedRetryTap())
+            {
+                return;
+            }
+
+            // Each accepted click creates a new BackOfficeFormPageViewModel and passes it the saved
+            // filters in the order the constructor received them.
             new BackOfficeFormPageViewModel().ProfitLossRetryClicked(this.TCFinYear, this.TCStartdate, this.TCEnddate,this.TCMarketdate,
              this.TCExchange, this.TCBooktype, this.TCClientcode, TCFirmfilter, TCProduct, Reporttype );
+
+            // The interval starts only after the call has returned, so that taps queued during a
+            // slow call are still ignored and a call that throws does not block the next tap.
+            retryStopwatch.Restart();
         }
     }
 }
